When a background load into the results grid is cancelled or fails, the form stays in its loading state. The green loading message remains, progress keeps running, the load button is not put back, and because the busy flag is still set, the next refresh is refused as if a load were running. The user never learns what went wrong.

A load that ends without results should leave the form ready for another load and say in the status and message area whether it was cancelled or why it failed, naming the host. Successful loads should behave as they do now.

The method starts `state.LoadRows` as a `Task<int>` and then has exactly one follow-up, `runner.ContinueOnSuccess(state.LoadTask, state.LoadResults)`. Judging by its name, that helper probably calls `LoadResults` only when the task runs to completion. A task has two other ways to end, cancelled and faulted, and nothing beside that call deals with either of them. So the loading state is entered for every load, but the only exit from it that I can identify belongs to loads that succeed.

The consequence that matters most is the busy flag. The comment above the assignment says that a non-null `cancellationSource` is what the top of the method tests to decide whether a load is in progress. If the task faults and nobody clears the field, each later refresh is turned away although no load exists. The display is wrong too: `Progress` has been enabled and started, the status and message labels are pale green, and `loadButton.Visible` has been overwritten for the duration of the load.

Cancellation has a case that follows directly from these lines. The token is passed to `StartNew`, and the existing comment notes that a cancellation requested before the task is scheduled keeps `LoadRows` from running. In that case no code inside `LoadRows` can tidy up, however careful it is, because it never executes. The clean-up therefore has to be attached to the task from outside.

I attach a second continuation to `state.LoadTask` with `TaskContinuationOptions.NotOnRanToCompletion`. It covers the cancelled and the faulted outcome and never fires for a successful load, so the `ContinueOnSuccess` path keeps its present role. I considered extending `TaskRunner2` instead, but it probably serves other loads as well, and the controls to restore belong to this form. A `try`/`catch` in this method would not help, because the method returns long before the background work fails.

The continuation gets `CancellationToken.None` rather than the load's own token. If it received the load's token, a cancelled load would cancel its own clean-up, which is precisely one of the cases I want to handle. It also gets a scheduler taken from the current synchronization context, because it touches labels, a button and the progress display. I capture that scheduler right after the blank-host return. `FromCurrentSynchronizationContext` throws when there is no context, and at that point the busy flag is not yet set, so such a throw cannot itself leave the form locked.

Clearing `cancellationSource` blindly would be risky. Code elsewhere, such as a cancel handler, may already have set it to null, and the user may have started another load before this continuation reaches the UI thread. I keep the new source in the local `loadSource`, and `RecoverFromUnfinishedLoad3` returns unless the field still refers to that same object. A late clean-up then cannot release the flag of a newer load or overwrite its labels. I still have to check how any cancel handler treats the field: if it nulls the field without resetting the display, it has to finish that job itself.

The form may also be closed while the task runs, so the recovery method returns when `IsDisposed` is true. It reads `loadTask.Exception` before that check, which marks a fault as observed even when there is no display left to update. `GetBaseException` takes the real error out of the `AggregateException`, so the user does not see the generic wrapper text.

For the button I save `loadButton.Visible` immediately before the method overwrites it, and I restore that value. I prefer this to forcing it to true, since the value assigned during a load comes from `Constants` and I do not want to assume what it is. For `Progress` I set `Enabled` and `IsVisible` to false, which is the right state when no load is active. `ExecutionTimer` needs nothing here, because `RestartTimer` is called at the start of each load. The columns of the grid were cleared for this load, so the grid simply has no result to show.

The message should help the user decide what to do next. `DescribeLoadFailure3` gives its own sentence for the WMI statuses `AccessDenied`, `InvalidNamespace`, `InvalidClass` and `InvalidQuery`, for `UnauthorizedAccessException`, and for a `COMException` with code 0x800706BA, which means that the RPC server is unavailable. Anything else falls back to the exception's own message. I write "for" the host and not "on" it, because the WMI connection may go to a different machine from the one being queried. The texts are plain literals, since I have no existing resource keys for them.

Take a load for host PC-0142 where `LoadRows` throws a `ManagementException` with `ErrorCode` equal to `AccessDenied`. With the present lines the task faults, the pale green display stays, and `cancellationSource` is still non-null unless something elsewhere clears it, so the next refresh is refused. With the new lines the field becomes null, the status reads "Load failed" in light salmon, and the message label reads "Access to WMI was denied while loading results for PC-0142."

Now take the same host with the token cancelled before the task is scheduled. Today `LoadRows` does not run and the display remains as it was set for loading. Afterwards the status is "Load cancelled" in khaki, and the message is "Loading results for PC-0142 was cancelled." An `OperationCanceledException` that carries a different token makes the task faulted instead of cancelled, so I also test the error's type and report it as a cancellation, not as a failure.

A test should pin down both outcomes: after a faulted and after a cancelled load the field is null, the button has its earlier visibility, and a second load is accepted. It should also replace the field with another source before the continuation runs, and check that the newer source survives. A successful load should show neither new message. One gap remains outside this change: an exception thrown by `LoadResults` itself happens after `LoadTask` has completed successfully, so it does not reach this continuation and probably belongs with `TaskRunner2`.

@@ -5,12 +5,15 @@
  * everything the worker needs into one GridLoadState: the query text, class path, an empty result
  * table, the target grid, enumeration options and a cancellation token. It then runs
  * state.LoadRows as a task and hands that task and state.LoadResults to
- * TaskRunner2.ContinueOnSuccess.
+ * TaskRunner2.ContinueOnSuccess. A load that is cancelled or fails goes to
+ * RecoverFromUnfinishedLoad3 instead, which ends the progress display, tells the user why there
+ * are no results and makes the form ready for the next load.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -40,6 +43,9 @@
             // A blank host name ends the method before any control or field is changed, so
             // cancellationSource stays null.
             if (MycomputerName == "") return;
+            // Captured before the busy flag is set. The clean-up of an unfinished load runs through
+            // this scheduler, so it can touch the controls on the UI thread.
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
             state.Name = MycomputerName;
             // state.Name keeps the host name as entered, while the local variable takes the
             // resolved value used for the class path.
@@ -101,6 +107,7 @@
             FilterText2 = "";
             state.ResultGrid.AutoSizeRowsMode = (DataGridViewAutoSizeRowsMode)Constants.GetResourceId(37680);
             ExecutionTimer.RestartTimer();
+            bool loadButtonWasVisible = loadButton.Visible;
             loadButton.Visible = Constants.GetResourceId(37684) != 0;
             statusLabel3.Text = "";
             SetStatusText(ResourceStrings.GetKey(134525), Color.PaleGreen);
@@ -111,8 +118,10 @@
             Progress.Enabled = Constants.GetResourceId(37692) != 0;
             Progress.Start(Constants.GetResourceId(37696));
             // A non-null cancellationSource is the busy flag tested at the top of this method. It
-            // is set only here, after every early return.
-            cancellationSource = new CancellationTokenSource();
+            // is set only here, after every early return. The local copy lets the clean-up of an
+            // unfinished load tell its own source from that of a later load.
+            CancellationTokenSource loadSource = new CancellationTokenSource();
+            cancellationSource = loadSource;
             state.CancelToken = cancellationSource.Token;
             var runner = new TaskRunner2();
             var options = new EnumerationOptions();
@@ -123,7 +132,66 @@
             // The token is also passed to StartNew, so a cancellation requested before the task is
             // scheduled keeps LoadRows from running.
             state.LoadTask = Task.Factory.StartNew<int>(state.LoadRows, state.CancelToken);
+            // Handles the cancelled and failed outcomes. The load's own token is not passed here,
+            // because a cancelled load would then cancel its clean-up as well.
+            state.LoadTask.ContinueWith(
+                finished => RecoverFromUnfinishedLoad3(finished, loadSource, state.Name, loadButtonWasVisible),
+                CancellationToken.None,
+                TaskContinuationOptions.NotOnRanToCompletion,
+                uiScheduler);
             runner.ContinueOnSuccess(state.LoadTask, state.LoadResults);
+        }
+
+        // Returns the form to its idle state after a load that was cancelled or failed.
+        private void RecoverFromUnfinishedLoad3(Task loadTask, CancellationTokenSource loadSource, string computerName, bool loadButtonWasVisible)
+        {
+            // Reading Exception marks a fault as observed, even if the method returns early.
+            Exception error = loadTask.Exception == null ? null : loadTask.Exception.GetBaseException();
+            // A different source means that this load was already cleaned up or replaced.
+            if (IsDisposed || !ReferenceEquals(cancellationSource, loadSource)) return;
+            cancellationSource = null;
+            Progress.Enabled = false;
+            Progress.IsVisible = false;
+            loadButton.Visible = loadButtonWasVisible;
+            if (loadTask.IsCanceled || error is OperationCanceledException)
+            {
+                SetStatusText("Load cancelled", Color.Khaki);
+                messageLabel.BackColor = Color.Khaki;
+                messageLabel.Text = "Loading results for " + computerName + " was cancelled.";
+                return;
+            }
+            SetStatusText("Load failed", Color.LightSalmon);
+            messageLabel.BackColor = Color.LightSalmon;
+            messageLabel.Text = DescribeLoadFailure3(error, computerName);
+        }
+
+        // Turns the error of a failed load into a sentence for the message label.
+        private static string DescribeLoadFailure3(Exception error, string computerName)
+        {
+            string target = " while loading results for " + computerName + ".";
+            ManagementException wmiError = error as ManagementException;
+            if (wmiError != null)
+            {
+                switch (wmiError.ErrorCode)
+                {
+                    case ManagementStatus.AccessDenied:
+                        return "Access to WMI was denied" + target;
+                    case ManagementStatus.InvalidNamespace:
+                        return "The WMI namespace was not found" + target;
+                    case ManagementStatus.InvalidClass:
+                        return "The WMI class was not found" + target;
+                    case ManagementStatus.InvalidQuery:
+                        return "The WMI query was rejected as invalid" + target;
+                }
+            }
+            if (error is UnauthorizedAccessException) return "Access to WMI was denied" + target;
+            // 0x800706BA is the RPC error for a server that is unavailable.
+            COMException comError = error as COMException;
+            if (comError != null && comError.ErrorCode == unchecked((int)0x800706BA))
+            {
+                return "The RPC server was unavailable" + target;
+            }
+            return "Results for " + computerName + " could not be loaded: " + error.Message;
         }
 
     }
